The setup that runs when a battle pass reward slot reaches the stage is hard to follow. It positions the icon and then, for one special case, positions it again further down. It also spells out every step of preparing the gold lock in the middle of everything else. The tick and the claim button express one state between them, yet setup and claiming each set the pair by hand. Please make the icon position, the lock preparation and the claimed look each readable in one place. Players must see exactly what they see today, and other code must keep working unchanged.

The stage handler in this control mixes two levels of detail. Some of it reads as a list of steps: get the quantified reward, show it in the icon, set the amount. Other parts drop into mechanics, such as a platform and quality check or the rewinding of animators. I want it to read as steps throughout, with the mechanics under names that say what they are for.

The icon position is the clearest awkwardness. The handler assigns -42 to `icon.Y`, goes on to set the claim button's label, and then may assign 35 inside a nested condition. Someone who reads only the first assignment takes -42 as the answer, and it is wrong for one combination: the `DOWNLOADABLE` platform, `VfxQuality` equal to 1, and a reward whose string contains `C_Sally`. The real rule is a single choice between two values, so I want a method, `GetIconY`, that returns the value and a single assignment that uses it.

Two examples show that the rule holds. On the downloadable platform with `VfxQuality` 1 and a reward string of `C_Sally_01`, the present code writes -42 and then 35, so the icon ends at 35; the new code gets 35 from `GetIconY` and writes it once. With the same reward at `VfxQuality` 2, the present code writes -42 and the inner condition fails; the new code falls through to the final return and also gives -42. On any other platform the outer check fails and both give -42, without looking up the quality settings at all.

The only difference along the way is that the special case no longer passes through -42 first, and that the position is settled before the label is assigned instead of after it. Both happen inside the same handler run, and the label does not feed into the position, so I expect no visible effect. The position still has to be worked out after `reward` is assigned, because the check reads `reward.Reward`. The assignment stays after `FlashTools.ShowReward`, which matters if that call happens to touch the icon's own placement.

I considered naming the two numbers as constants on the class. With the choice gathered in one short method, each number appears in one return statement next to the condition that explains it, so constants would only send the reader elsewhere. The class also exposes its parts as fields, and I would rather not add members of that sort for no gain. The comment that explains 35 against -42 goes with the condition and remains true there.

The gold lock is the second block of mechanics. When `showGoldLock` is set, the handler loads a template into `iconLock`, turns on the stencil test, collects the animators, forces each one to the end of `close_goldlock`, and disables an effect child. All of that serves one idea, a lock that appears already closed, so it belongs in a method called `LoadGoldLock`. The branch in the handler then simply says that a locked slot loads its lock. The result still goes into `goldLockObject`, so anything that reads that property gets the same object at the same point in setup.

Inside that method I also want the `ForEach` lambda, with its three statements packed on one line, written as an ordinary `foreach`. The order of those statements matters: the clip name has to be set before `CurrentClipLength` is read, or the time would come from whichever clip was current before. One statement per line makes that dependency easier to respect. I keep the `ToList` call, because it takes a snapshot of the animators before any of them is changed, and I cannot rule out that switching a clip affects the component collection.

The third point is real duplication. The tick and the claim button describe one state together, but two places set them separately. Setup derives the tick from `RewardState.Claimed` and the button from `showClaim`; the claim handler hides the button and shows the tick. A later change to how a claimed slot looks would have to be made in both. One method, `ShowClaimState`, taking whether the reward is claimed and whether it can be claimed, gives both places the same path.

I keep two parameters rather than one because the states are not opposites. A reward that is not claimed and comes with `showClaim` false shows neither tick nor button, and a single flag could not express that. With a state other than `Claimed` and `showClaim` true, the present lines give a hidden tick and a visible button, and so does the call with `isClaimed` false and `canClaim` true. I pass the arguments by name, since two bare booleans at a call site are easy to swap.

It is tempting to go further and have the method read `battlePassReward.State` itself. I decide against it. After a claim the present code shows the tick unconditionally, and relying on the state would assume that it has already become `Claimed` at that moment. That is probably so, but it would have to be checked in the reward classes, and this work should not depend on it. Passing fixed values from the claim handler keeps today's outcome. The button is now hidden just after the tick is shown rather than just before, which has no consequence I can see within one handler.

As for the rest of the program, the tier clip holds this control as a public field, and the events tests look for the single reward whose `btnClaim.Visible` is true. Both depend only on the public surface and on the button's visibility after setup, and neither changes. All the new methods are private, and unhooking `BtnClaim_TouchTap` stays in the claim handler, because it is part of preventing a second claim rather than part of the look.

A useful test would pin the outcomes rather than the structure. It should put slots on stage with a claimed reward, a claimable one and one that is neither, and check the tick and the button in each case. It should then tap the claim button and expect the button hidden and the tick shown. For the icon, the combinations on either side of the special case are worth checking: 35 when all three conditions hold, and -42 as soon as any one of them fails.

@@ -67,22 +67,9 @@
 			reward = battlePassReward.GetQuantifiedReward();
 
 			FlashTools.ShowReward(reward.Reward, icon, null, false);
-			icon.Y = -42f;
+			icon.Y = GetIconY();
 
 			btnClaim.LabelID = "UI.Claim";
-
-			if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.DOWNLOADABLE)
-			{
-				var rewardName = reward.Reward.ToString();
-				var qualitySettings = Root.GetGlobalComponent<GamePerformanceOptionApplier>();
-
-				// On the downloadable platform at VfxQuality 1, a reward whose string contains
-				// that text gets its icon at Y 35 instead of -42.
-				if (qualitySettings.VfxQuality == 1 && rewardName.Contains("C_Sally"))
-				{
-					icon.Y = 35f;
-				}
-			}
 
 			FlashTools.SetRewardAmount(textAmount, reward.Reward, reward.Amount);
 			// Free rewards use the "free" frame and child clip; any other reward uses the "extra"
@@ -93,15 +80,7 @@
 
 			if (showGoldLock)
 			{
-				// The lock template loads into iconLock, which stays visible, so a tap on this
-				// slot shows the pass-locked text.
-				goldLockObject = FlashTools.LoadTemplate(iconLock, "Templates/UIParticles/EventPassGoldLock.tx", 1.5f, true, 150f, 0, FlashTools.DisplayAlign.FIT, true, false);
-				goldLockObject.UseStencilTest();
-				var goldLockClips = goldLockObject.AllComponents.OfType<EmbeddedAnimatorComponent>().ToList();
-				// Each animator jumps to the end of the close clip without looping, so the lock
-				// appears already closed instead of playing its animation.
-				goldLockClips.ForEach((a) => { a.Loop = false; a.CurrentClipName = "close_goldlock"; a.Time = a.CurrentClipLength; });
-				goldLockObject.GetChildByName("fx_event_battlePass_goldLock", false).Enabled = false;
+				LoadGoldLock();
 			}
 			else
 			{
@@ -109,9 +88,7 @@
 			}
 
 			// The tick shows only for a reward already in the Claimed state.
-			iconTick.Visible = battlePassReward.State == RewardState.Claimed;
-
-			btnClaim.Visible = showClaim;
+			ShowClaimState(isClaimed: battlePassReward.State == RewardState.Claimed, canClaim: showClaim);
 
 			if (battlePassReward is ExtraReward)
 			{
@@ -120,6 +97,44 @@
 
 			btnClaim.TouchTap += BtnClaim_TouchTap;
 			TouchTap += BattlePassReward_TouchTap;
+		}
+
+		private float GetIconY()
+		{
+			if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.DOWNLOADABLE)
+			{
+				var rewardName = reward.Reward.ToString();
+				var qualitySettings = Root.GetGlobalComponent<GamePerformanceOptionApplier>();
+
+				// On the downloadable platform at VfxQuality 1, a reward whose string contains
+				// that text gets its icon at Y 35 instead of -42.
+				if (qualitySettings.VfxQuality == 1 && rewardName.Contains("C_Sally"))
+				{
+					return 35f;
+				}
+			}
+
+			return -42f;
+		}
+
+		private void LoadGoldLock()
+		{
+			// The lock template loads into iconLock, which stays visible, so a tap on this
+			// slot shows the pass-locked text.
+			goldLockObject = FlashTools.LoadTemplate(iconLock, "Templates/UIParticles/EventPassGoldLock.tx", 1.5f, true, 150f, 0, FlashTools.DisplayAlign.FIT, true, false);
+			goldLockObject.UseStencilTest();
+
+			var goldLockClips = goldLockObject.AllComponents.OfType<EmbeddedAnimatorComponent>().ToList();
+			// Each animator jumps to the end of the close clip without looping, so the lock
+			// appears already closed instead of playing its animation.
+			foreach (var clip in goldLockClips)
+			{
+				clip.Loop = false;
+				clip.CurrentClipName = "close_goldlock";
+				clip.Time = clip.CurrentClipLength;
+			}
+
+			goldLockObject.GetChildByName("fx_event_battlePass_goldLock", false).Enabled = false;
 		}
 
 		private void BattlePassReward_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -142,6 +157,14 @@
 			Root.Instance.ShowFloatingText(touchEvent.StagePos, Root.Instance.Localization.FormatString(locId));
 		}
 
+		// Both flags can be false: a reward that is neither claimed nor claimable shows neither
+		// the tick nor the button.
+		private void ShowClaimState(bool isClaimed, bool canClaim)
+		{
+			iconTick.Visible = isClaimed;
+			btnClaim.Visible = canClaim;
+		}
+
 		private void BtnClaim_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
 			// Input is disabled before the claim and before the reward screen is pushed.
@@ -158,8 +181,7 @@
 			// Removing the handler and hiding the button stops this control from claiming the same
 			// reward twice.
 			btnClaim.TouchTap -= BtnClaim_TouchTap;
-			btnClaim.Visible = false;
-			iconTick.Visible = true;
+			ShowClaimState(isClaimed: true, canClaim: false);
 		}
 	}
 }
